Switching the OAuth flow type should leave a body that fits the new flow. Today, once a client id is filled in, the switch keeps the old grant type and never offers the code and redirect rows; going to two-legged also discards the three-legged settings and leaves refresh rows in the grid. Wanted for form-url bodies: untouched standard rows follow the new flow and come first, while typed values, extra rows and deletions survive. Hand-shaped JSON bodies stay as they are. Returning to three-legged on the same open configuration brings its settings back. Two-legged forms show no default refresh rows.

The flow handler treats the body as all or nothing. It compares BodyParametersList with the template of the flow being left, and only an exact match gets the template of the new flow. Everything else is converted to a dictionary as it stands. The stated intent is to preserve user parameters such as scope and client_id, which is right, but the price is that the rows which define the flow are preserved too.

An exact match is rare in practice. The two-legged template has grant_type set to client_credentials and blank client_id and client_secret. As soon as someone types a client id, one value differs and AreHeadersEquivalent returns false. So the swap works only on a form nobody has started to fill in, which is when it matters least.

Take a two-legged form body with grant_type client_credentials, client_id app1, client_secret s1 and scope read. Choosing three-legged compares four rows with three, fails, and keeps all four. The configuration is now three-legged, yet it still asks for client_credentials and has neither code nor redirect_uri. With the new lines the same body becomes grant_type authorization_code, blank code, blank redirect_uri, client_id app1, client_secret s1 and then scope read.

The rule I want works row by row. A row that still holds the value from the template being left is untouched, so it takes the value the entered template gives it. A row with any other value belongs to the user and stays. This makes the exact match an ordinary case: if every row is untouched, the result is the entered template in its own order, just as the present swap gives. I put the standard rows first for that reason, and the user's extra rows after them.

A missing row needs more care. If client_id is in the template being left but not in the grid, the user has deleted it, perhaps because the credentials travel in a header. Putting back a blank client_id would undo a deliberate choice, so only names that are new with the entered flow are added. The exception is an empty grid, which tells me nothing about intent, so it gets the whole template.

A custom grant type follows the same rule. Someone who typed password as the grant type under two-legged keeps it after the switch, since that value is not the template's. I considered always overwriting grant_type, but that would throw away typed input, and the present code is explicit about not doing that.

In the other direction, code and redirect_uri are named only by the three-legged template. Today a customised body carries them into two-legged, where they mean nothing. I take them out of the grid, but a typed redirect_uri is real work, so the rows are set aside rather than lost. On return they come back, and if the user had deleted code before leaving, it is not offered again.

That leads to the other settings. The two-legged block blanks AuthoriseURL, turns UsePkce off and nulls RefreshPath and ExpiryPath. A user who picks two-legged by mistake and goes straight back finds those four values gone. With an authorise URL filled in, PKCE on and a refresh path of refresh_token, the round trip today ends with an empty string, false and null. With a draft captured before the block runs, the same round trip ends with the original three values.

I prefer a draft held by the form to leaving the values on the configuration. The block clears them on purpose, and a two-legged configuration that still carries an authorise URL would probably be saved that way. Keeping the draft in a private field leaves the clearing exactly as strict as it is. The draft remembers which configuration object it came from, because the form takes OAuthConfig as a parameter and may be handed another one; settings from one registration must never appear in the next.

The refresh rows have their own mismatch. The block clears OAuthConfig.RefreshRequestBody but not RefreshBodyList, so the grid and the configuration disagree straight after the switch. If saving rebuilds the dictionary from the grid, as it probably does, the cleared rows return. I empty both together and assign a new dictionary. The old comment about clearing a fresh dictionary goes, since nothing is cleared in place any more.

The same rows also come from InitializeRefreshBodyParameters, which fills in the refresh template whenever the stored body is empty, whatever the flow. A two-legged form would then start with the very rows the switch removes. I make it start empty for two-legged and leave stored, non-empty rows alone. Entering three-legged therefore has to supply the template when the grid is empty, and RestoreThreeLeggedSettings does that with or without a draft. Any other place that changes FlowType without going through the handler still has to be checked.

Advanced mode is where I hold back. There the rows describe a JSON document the user has shaped, and the client id may sit under another name or at a nested path. Adding a top-level code row to such a body could be plainly wrong. So when IsFormUrl is false the row-by-row switch runs only on an exact match, which is the present condition. One consequence I accept: if someone leaves three-legged in form mode, changes to a customised JSON body and then returns, the rows set aside are not put back.

The handler replaces rows inside the existing lists instead of creating new lists, because the grid controls probably hold references to them. It also reuses the row objects themselves, so a typed value is never rebuilt from its serialised form. The page that hosts this form creates an OAuthEditForm with no arguments, so the draft is a plain field that starts out null and the constructor is unaffected.

Tests should pin the app1 example in both directions, including row order, and an untouched template giving exactly the entered template. They should also cover a deleted client_id staying deleted, a grant type of password surviving, and a customised JSON body left alone. For the round trip, one test should check that the authorise URL, PKCE, both paths, redirect_uri and edited refresh rows all return, and another that replacing the configuration in between brings nothing across. A last one should check that the refresh grid is empty after a switch to two-legged.

@@ -37,6 +37,9 @@
 
         private readonly OAuthValidator _oAuthUrlValidator = new OAuthValidator();
 
+        // Holds what a switch to two-legged removed, until the user switches back.
+        private ThreeLeggedDraft _threeLeggedDraft;
+
         [Inject]
         protected IOAuthRegistrationHandler OAuthRegistrationHandler
         {
@@ -321,9 +324,12 @@
 
             if (OAuthConfig.RefreshRequestBody == null || OAuthConfig.RefreshRequestBody.Count == 0)
             {
-                // A copy is taken so that later edits, such as Clear on a switch to two-legged,
-                // never change the shared static template.
-                OAuthConfig.RefreshRequestBody = GetRefreshBodyTemplate();
+                // A two-legged form starts without refresh rows, in line with a switch to that
+                // flow. The template is filled in when the user enters the three-legged flow.
+                // Either way the DTO gets its own dictionary, never the shared static template.
+                OAuthConfig.RefreshRequestBody = OAuthConfig.FlowType == OAuthFlowType.TwoLegged
+                    ? new Dictionary<string, string>()
+                    : GetRefreshBodyTemplate();
                 return;
             }
 
@@ -334,6 +340,8 @@
         }
 
         /// <summary>
+        /// The flow switch compares the two body templates: a name that only one of them lists
+        /// belongs to that flow alone and leaves the body together with it.
         /// These dictionaries are static and shared by every form instance. Callers copy them into
         /// a list or a new dictionary before editing.
         /// </summary>
@@ -431,7 +439,8 @@
         }
 
         /// <summary>
-        /// Handler for flow type dropdown change
+        /// Handler for flow type dropdown change. Moves the standard body rows to the new flow,
+        /// keeps what the user typed, and remembers the three-legged settings for a switch back.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <returns>The task containing the task result</returns>
@@ -439,35 +448,38 @@
         {
             Console.WriteLine($"Flow type changed to: {args.Value}");
 
-            // The ternary picks the template of the flow being left, not the one being entered.
-            // Choosing ThreeLegged means the body still matches the TwoLegged template if the user
-            // never edited it, and the other way round.
-            Dictionary<string, string> activeTemplate = args.Value == OAuthFlowType.ThreeLegged
-                ? OAuthBodyTemplates.TwoLeggedTemplate
-                : OAuthBodyTemplates.ThreeLeggedTemplate;
+            // The event names only the flow being entered, so the flow being left is taken to be
+            // the other one.
+            bool enteringThreeLegged = args.Value == OAuthFlowType.ThreeLegged;
+            Dictionary<string, string> leftTemplate = GetBodyTemplate(
+                enteringThreeLegged ? OAuthFlowType.TwoLegged : OAuthFlowType.ThreeLegged);
+            Dictionary<string, string> enteredTemplate = GetBodyTemplate(args.Value);
 
             OAuthConfig.FlowType = args.Value;
-
-            // Preserve user-configured parameters (for example scope, client_id)
-            // when switching OAuth flow types. Only replace the body when it
-            // clearly matches the previously active flow template.
-            if (AreHeadersEquivalent(BodyParametersList, activeTemplate))
-            {
-                // The list is cleared first because GetMinimalBodyTemplate appends rows to
-                // BodyParametersList instead of creating a new list. Without the clear, the
-                // template rows would be added after the old ones.
-                BodyParametersList.Clear();
-                OAuthConfig.Body = GetMinimalBodyTemplate();
-
-                // GetRefreshBodyTemplate also appends to RefreshBodyList, so the list must be
-                // emptied first for the same reason.
-                RefreshBodyList.Clear();
-                OAuthConfig.RefreshRequestBody = GetRefreshBodyTemplate();
-            }
-            else
-            {
-                OAuthConfig.Body = ConvertHeaderListToDictionary(BodyParametersList);
-                OAuthConfig.RefreshRequestBody = ConvertHeaderListToDictionary(RefreshBodyList);
+            BodyParametersList ??= new HttpHeaderList();
+            RefreshBodyList ??= new HttpHeaderList();
+
+            // The capture must come before the two-legged block below, which clears its source.
+            ThreeLeggedDraft draft = enteringThreeLegged
+                ? TakeThreeLeggedDraft()
+                : CaptureThreeLeggedDraft();
+
+            // An advanced JSON body has a structure the user chose, with names of its own. It is
+            // only switched when it is exactly the template of the flow being left.
+            if (OAuthConfig.IsFormUrl || AreHeadersEquivalent(BodyParametersList, leftTemplate))
+            {
+                List<HttpHeaderItem> setAside = SwitchBodyRows(leftTemplate, enteredTemplate, draft?.BodyRows);
+                if (!enteringThreeLegged)
+                {
+                    draft.BodyRows = setAside;
+                }
+            }
+
+            OAuthConfig.Body = ConvertHeaderListToDictionary(BodyParametersList);
+
+            if (enteringThreeLegged)
+            {
+                RestoreThreeLeggedSettings(draft);
             }
 
             // This runs after the body step, so a two-legged config always loses its authorise
@@ -476,9 +488,10 @@
             {
                 OAuthConfig.AuthoriseURL = string.Empty;
                 OAuthConfig.UsePkce = false;
-                // RefreshRequestBody is always a fresh dictionary at this point, built from a list
-                // conversion. Clearing it therefore never touches the shared static template.
-                OAuthConfig.RefreshRequestBody.Clear();
+                // The grid is emptied together with the DTO. Saving rebuilds the refresh body from
+                // the grid, so rows left there would come back.
+                RefreshBodyList.Clear();
+                OAuthConfig.RefreshRequestBody = new Dictionary<string, string>();
                 OAuthConfig.RefreshPath = null;
                 OAuthConfig.ExpiryPath = null;
             }
@@ -538,6 +551,73 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves <see cref="BodyParametersList"/> from one flow template to the other.
+        /// </summary>
+        /// <param name="leftTemplate">The template of the flow being left.</param>
+        /// <param name="enteredTemplate">The template of the flow being entered.</param>
+        /// <param name="rememberedRows">Rows set aside by an earlier switch, or null.</param>
+        /// <returns>The rows that belong only to the flow being left, or null for an empty body</returns>
+        private List<HttpHeaderItem> SwitchBodyRows(
+            Dictionary<string, string> leftTemplate,
+            Dictionary<string, string> enteredTemplate,
+            List<HttpHeaderItem> rememberedRows)
+        {
+            bool wasEmpty = BodyParametersList.Count == 0;
+            HashSet<string> presentNames = new HashSet<string>();
+            List<HttpHeaderItem> keptRows = new List<HttpHeaderItem>();
+            List<HttpHeaderItem> setAside = new List<HttpHeaderItem>();
+
+            foreach (HttpHeaderItem row in BodyParametersList)
+            {
+                presentNames.Add(row.HeaderName);
+                bool inLeftTemplate = leftTemplate.TryGetValue(row.HeaderName, out string leftValue);
+
+                if (inLeftTemplate && !enteredTemplate.ContainsKey(row.HeaderName))
+                {
+                    setAside.Add(row);
+                }
+                else if (!inLeftTemplate || row.SerializedHeaderValue != leftValue)
+                {
+                    // The user added or changed this row. Untouched rows are not kept, so they
+                    // take the value of the entered template below.
+                    keptRows.Add(row);
+                }
+            }
+
+            if (rememberedRows != null)
+            {
+                // A row typed since the earlier switch wins over the remembered one.
+                keptRows.AddRange(rememberedRows.Where(row => !presentNames.Contains(row.HeaderName)));
+            }
+
+            BodyParametersList.Clear();
+
+            foreach (KeyValuePair<string, string> pair in enteredTemplate)
+            {
+                List<HttpHeaderItem> userRows = keptRows.Where(row => row.HeaderName == pair.Key).ToList();
+                foreach (HttpHeaderItem row in userRows)
+                {
+                    BodyParametersList.Add(row);
+                }
+
+                // A missing row that the user could have seen before was deleted on purpose and
+                // stays deleted. Only names that are new with this flow are added.
+                bool isNewName = rememberedRows == null && !leftTemplate.ContainsKey(pair.Key);
+                if (userRows.Count == 0 && (wasEmpty || isNewName || presentNames.Contains(pair.Key)))
+                {
+                    BodyParametersList.Add(new HttpHeaderItem(pair.Key, pair.Value));
+                }
+            }
+
+            foreach (HttpHeaderItem row in keptRows.Where(row => !enteredTemplate.ContainsKey(row.HeaderName)))
+            {
+                BodyParametersList.Add(row);
+            }
+
+            return wasEmpty ? null : setAside;
         }
 
         private void ValidateUrls()
@@ -562,12 +642,17 @@
             }
         }
 
-        private Dictionary<string, string> GetMinimalBodyTemplate()
+        private static Dictionary<string, string> GetBodyTemplate(OAuthFlowType flowType)
         {
             // Any flow that is not ThreeLegged gets the client-credentials template.
-            Dictionary<string, string> template = OAuthConfig.FlowType == OAuthFlowType.ThreeLegged
+            return flowType == OAuthFlowType.ThreeLegged
                 ? OAuthBodyTemplates.ThreeLeggedTemplate
                 : OAuthBodyTemplates.TwoLeggedTemplate;
+        }
+
+        private Dictionary<string, string> GetMinimalBodyTemplate()
+        {
+            Dictionary<string, string> template = GetBodyTemplate(OAuthConfig.FlowType);
 
             foreach (KeyValuePair<string, string> pair in template)
             {
@@ -579,6 +664,28 @@
             return ConvertHeaderListToDictionary(BodyParametersList);
         }
 
+        private void RestoreThreeLeggedSettings(ThreeLeggedDraft draft)
+        {
+            if (draft != null)
+            {
+                OAuthConfig.AuthoriseURL = draft.AuthoriseURL;
+                OAuthConfig.UsePkce = draft.UsePkce;
+                OAuthConfig.RefreshPath = draft.RefreshPath;
+                OAuthConfig.ExpiryPath = draft.ExpiryPath;
+
+                RefreshBodyList.Clear();
+                foreach (HttpHeaderItem row in draft.RefreshRows)
+                {
+                    RefreshBodyList.Add(row);
+                }
+            }
+
+            // GetRefreshBodyTemplate appends to RefreshBodyList, so it only runs on an empty list.
+            OAuthConfig.RefreshRequestBody = RefreshBodyList.Count == 0
+                ? GetRefreshBodyTemplate()
+                : ConvertHeaderListToDictionary(RefreshBodyList);
+        }
+
         private Dictionary<string, string> GetRefreshBodyTemplate()
         {
             foreach (KeyValuePair<string, string> pair in OAuthBodyTemplates.ThreeLeggedProxyRequestTemplate)
@@ -589,6 +696,35 @@
             return ConvertHeaderListToDictionary(RefreshBodyList);
         }
 
+        private ThreeLeggedDraft CaptureThreeLeggedDraft()
+        {
+            _threeLeggedDraft = new ThreeLeggedDraft
+            {
+                Config = OAuthConfig,
+                AuthoriseURL = OAuthConfig.AuthoriseURL,
+                UsePkce = OAuthConfig.UsePkce,
+                RefreshPath = OAuthConfig.RefreshPath,
+                ExpiryPath = OAuthConfig.ExpiryPath
+            };
+
+            foreach (HttpHeaderItem row in RefreshBodyList)
+            {
+                _threeLeggedDraft.RefreshRows.Add(row);
+            }
+
+            return _threeLeggedDraft;
+        }
+
+        private ThreeLeggedDraft TakeThreeLeggedDraft()
+        {
+            ThreeLeggedDraft draft = _threeLeggedDraft;
+            _threeLeggedDraft = null;
+
+            // The form can be given another configuration in between. Its settings must not be
+            // mixed with those of the earlier one.
+            return draft != null && ReferenceEquals(draft.Config, OAuthConfig) ? draft : null;
+        }
+
         private Dictionary<string, string> _urlWarnings = new Dictionary<string, string>();
 
 
@@ -621,6 +757,56 @@
                 get;
                 set;
             }
+        }
+
+        /// <summary>
+        /// The settings that only the three-legged flow uses, as they were when the user left it.
+        /// </summary>
+        private class ThreeLeggedDraft
+        {
+            public OAuthViewModelDto Config
+            {
+                get;
+                set;
+            }
+
+            public string AuthoriseURL
+            {
+                get;
+                set;
+            }
+
+            public bool UsePkce
+            {
+                get;
+                set;
+            }
+
+            public string RefreshPath
+            {
+                get;
+                set;
+            }
+
+            public string ExpiryPath
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Body rows taken out by the switch. Null when the switch took none into account.
+            /// </summary>
+            public List<HttpHeaderItem> BodyRows
+            {
+                get;
+                set;
+            }
+
+            public List<HttpHeaderItem> RefreshRows
+            {
+                get;
+            } = new List<HttpHeaderItem>();
         }
 
         /// <summary>
